SDR frames whose chroma location is unspecified fail color resolution even when every other color tag is usable. Callers that check color tags alone should be able to opt in to treating such frames as left-sited, the usual 4:2:0 convention. Anyone not opting in keeps today's strict result.

The chroma switch in TryResolveColor knows only left and center, and everything else becomes VideoChromaLocation.Unknown. The check right below it returns false if any single property is Unknown. An unspecified location is therefore treated the same as one we cannot represent, such as top-left. These are different situations: top-left is a definite statement we have no mapping for, while unspecified only means the stream said nothing. H.264 and HEVC both infer left siting for 4:2:0 when the location is absent, so rejecting the frame is stricter than it needs to be for a caller willing to rely on that.

I want this to be a choice made at the call site, so I add an optional assumeLeftChroma parameter after allowHdr, defaulting to false. Mapping unspecified to left unconditionally would be shorter, but it would quietly change which frames existing callers accept. A guarded switch arm keeps the decision beside the other chroma mappings and matches only AVCHROMA_LOC_UNSPECIFIED, so top-left and the rest still end up Unknown. I keep it a bool like allowHdr, since left is the only siting with a good claim to being the default.

Take an NV12 frame tagged BT.709 for primaries, transfer and matrix, with MPEG range and an unspecified chroma location. Today chroma is Unknown and the method returns false. With the option set, chroma is Left and the frame gets past the Unknown check; the SDR contract probably still has the last word after that. Without the option, the same frame is rejected as before. If the range is unspecified too, it is rejected either way, because only chroma gets a fallback.

HDR10 stays strict on purpose: its material is often sited top-left, so left would be a poor guess there. The software NV12 and D3D11 paths call this method directly and can opt in later; TryResolve does not offer the choice. The frame's own tag is not rewritten, so a caller that copies color fields still carries the unspecified value. A test should pin the example with the option on and off, plus a top-left frame that fails in both cases.

@@ -50,11 +50,18 @@
         return TryResolveColor(frame, softwareFormat, out descriptor, allowHdr);
     }
 
+    /// <summary>
+    /// Checks only the color tags. With <paramref name="assumeLeftChroma"/> set, an SDR frame whose
+    /// chroma location is unspecified is described as left-sited, the usual 4:2:0 convention; the
+    /// frame itself is not modified. The HDR10 path ignores the option and always needs an explicit
+    /// chroma location.
+    /// </summary>
     internal static bool TryResolveColor(
         in AVFrame frame,
         AVPixelFormat softwareFormat,
         out VideoSurfaceDescriptor descriptor,
-        bool allowHdr = false)
+        bool allowHdr = false,
+        bool assumeLeftChroma = false)
     {
         // Set first so every early false return leaves a default descriptor.
         descriptor = default;
@@ -124,11 +131,14 @@
         {
             AVChromaLocation.AVCHROMA_LOC_LEFT => VideoChromaLocation.Left,
             AVChromaLocation.AVCHROMA_LOC_CENTER => VideoChromaLocation.Center,
+            // Only a missing tag may be assumed; an explicit but unsupported one stays Unknown.
+            AVChromaLocation.AVCHROMA_LOC_UNSPECIFIED when assumeLeftChroma => VideoChromaLocation.Left,
             _ => VideoChromaLocation.Unknown
         };
 
         // One unmapped property is enough to reject the frame, for example AVCOL_RANGE_UNSPECIFIED
-        // or a chroma location other than left or center.
+        // or a chroma location other than left or center, except an unspecified one when
+        // assumeLeftChroma is set.
         if (primaries == VideoColorPrimaries.Unknown || transfer == VideoTransferCharacteristic.Unknown
             || matrix == VideoMatrixCoefficients.Unknown || range == VideoColorRange.Unknown
             || chroma == VideoChromaLocation.Unknown) return false;
